When a side has to set a support weapon's covered arc over several target locations, the event view is only ever built for the first one. The others appear as bare numbers, so the player cannot look at each target while choosing the arc. Let callers move the view with ShowNextLocation and ShowPreviousLocation, wrapping at both ends, and ask CanStepLocations whether there is anywhere to go. Stepping works only while the arc is being set. With several locations, the view should mark the current one and state its position; with one, it stays as today.

Display builds its ViewEvent from the first entry of coveredLocationIDs, and nothing ever picks another entry. The constructor fills that list and coveredLocations in one pass over the map keys, so the location that gets the view is simply whichever key comes out first. Every other target is reduced to a number appended after the words about the target locations.

That matters because the whole event is about one arc covering a set of places. The fire rules hand over all the target locations of a fire attack, so more than one is an ordinary case. Whoever turns the weapon has to judge the arc against each of them, and a list of ids gives little help with where those ids lie on the map.

The need is therefore a movable position in the list. I keep an integer, shownLocationIndex, which starts at 0, and Display reads the id at that index instead of the constant 0. Two public methods, ShowNextLocation and ShowPreviousLocation, move it and call Display again. Both go through one private helper, so the wrapping arithmetic exists once.

I could instead let the creator of the event say which location comes first. That would give a better starting point, but the view would still be fixed for the rest of the event, and the rules that create it would each need a reason to prefer one target. Sending one ShowEventColored per location from Display is also possible, but I do not know how the view side treats several in a row, and it would repeat the weapon text for every target. Stepping leaves the choice with the player and sends one view at a time.

Take three locations whose ids come out as 12, 15 and 19. Today the view is built for 12, the text ends in #12 #15 #19 with no colour on any of them, and it stays so until the arc is settled. With the new lines the first display is still built for 12, but #12 is cyan and a further line reads "View is at Loc #12, 1 of 3". After ShowNextLocation the index is (0 + 1 + 3) % 3, which is 1, so the view is built for 15 and the line reads "View is at Loc #15, 2 of 3".

Going backwards from the first entry is the case that is easy to get wrong. In C# the remainder of -1 by 3 is -1, which would make the list access throw. Adding the count before taking the remainder gives (0 - 1 + 3) % 3, which is 2, so ShowPreviousLocation lands on 19 and says 3 of 3. One more step forward gives (2 + 1 + 3) % 3, which is 0, and the view is back at 12.

A single target should look exactly as it does now. The highlight and the position line both depend on the count being above one, so an event for location 12 alone still ends in a plain #12, with nothing after it. CanStepLocations is false there, which lets a control be greyed out, and calling a step method anyway does nothing. An empty list also makes CanStepLocations false, so the remainder never divides by zero. Display itself still throws on an empty list, as the comment beside it already warns, and I keep that warning accurate rather than change the behaviour.

Stepping must also stop when the event is over. CommitCARule calls Free on the event once the arc is committed, and a late key press after that should not bring the view back. I considered reusing haveRulesBeenAdded for this, but Free does not clear it, and clearing it would let a later Block add the rules again. A separate flag, isSettingCA, is clearer: Block sets it inside its isBlocking branch and Free clears it first thing. Since the flag can only become true when isBlocking holds, CanStepLocations needs no second check for that.

The position belongs to the person looking, not to the game. The event type is registered for XML serialization on WW2TEvent, so I make both new fields private, which XmlSerializer passes over. The saved form keeps its shape, and a loaded event begins at the first location again with the flag off until Block runs. The flag relies on that just as haveRulesBeenAdded does, being private too. I make CanStepLocations a method, in keeping with the other members here, so there is no question of a property entering the serialized type.

I do not restrict stepping to the side named in settingCAActor. It touches neither the actor, the rules nor the weapon, so the opposing player can look around just as harmlessly. Restricting it would also take away that player's way to move the view through the targets the arc has to cover. Turning the weapon remains the work of TurnCARule, which these methods do not involve.

Two things lie beyond this class. Some control has to call the new methods, probably wherever EnableEventSetSWCoveredArc is handled, because nothing calls them yet. I also need to check that a second ShowEventColored replaces the earlier view instead of stacking on it; it probably does, as it carries a whole ViewEvent each time. Until a control is wired up, the only difference a player meets is the cyan id and the position line on events with several targets.

A test should build a blocking event over three locations, run Block and Display, and check the location each ViewEvent is built for through a full turn forwards and one step back from the first. It should also pin that a one-location event yields the same values as today, that CanStepLocations is false before Block and after Free, and that a step call in either state sends no view. Finally, serializing the event after a step should give the same XML as before it, since the position must never leak into a saved game.

@@ -4,7 +4,8 @@
  * takes the locations from the keys of an attacked-locations map. The weapon and locations are
  * stored as ids and resolved in IsInitialized only when the references are missing. Free removes
  * both rules, unblocks the event and restores the previous actor; Display shows the weapon and the
- * covered locations.
+ * covered locations, and its view is built for one of them. Between Block and Free,
+ * ShowNextLocation and ShowPreviousLocation move that view through the covered locations.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -32,6 +33,17 @@
 
     private bool haveRulesBeenAdded;
 
+    /// <summary>
+    /// True from Block until Free, the only time the view can be stepped to another location.
+    /// </summary>
+    private bool isSettingCA;
+
+    /// <summary>
+    /// Position in coveredLocationIDs of the location Display builds its view for. It only
+    /// concerns the local view, so it is private and never stored.
+    /// </summary>
+    private int shownLocationIndex;
+
     public WW2TSetSWCoveredArcEvent () {}
 
     public WW2TSetSWCoveredArcEvent (bool isBlocking_, string previousActor_, string settingCAActor_, SupportWeapon sw_,
@@ -46,7 +58,8 @@
 		coveredLocations = new List<Location>();
 		coveredLocationIDs = new List<int>();
 		// Only the map keys are used; the FireAttackTargetLocation values are dropped, and the
-		// first key enumerated becomes the location Display builds its view for.
+		// first key enumerated becomes the location Display builds its view for until the view
+		// is stepped to another one.
 		foreach (KeyValuePair<Location, FireAttackTargetLocation> entry in attackedLocations_) {
 			coveredLocations.Add (entry.Key);
 			coveredLocationIDs.Add (entry.Key.id);
@@ -75,6 +88,7 @@
         if (isBlocking) {
             if (!haveRulesBeenAdded)
                 AddRules ();
+			isSettingCA = true;
 			// The setting side acts until Free restores previousActor.
 			ww2t.scenario.actor = settingCAActor;
 			vM.Display ("EnableEventSetSWCoveredArc", new object[] { ww2t.scenario.actor == ww2t.guiActor } );
@@ -91,6 +105,8 @@
 		}
     
     public override void Free () {
+		// A late step must not bring the view back once the arc is settled.
+		isSettingCA = false;
 		ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule (turnCARule);
 		ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule (commitCARule);
 		ww2t.scenarioPlayer.UnblockEvent (this);
@@ -100,9 +116,9 @@
 	
 	public override void Display () {
 		if (isBlocking) {
-			// Indexes the first covered location, so an empty attacked-locations map passed to the
-			// constructor makes this throw.
-			ViewEvent viewEvent = new ViewEvent (ww2t.map.GetLocationByID (coveredLocationIDs[0]));
+			// Indexes the first covered location until the view is stepped, so an empty
+			// attacked-locations map passed to the constructor makes this throw.
+			ViewEvent viewEvent = new ViewEvent (ww2t.map.GetLocationByID (coveredLocationIDs[shownLocationIndex]));
 			viewEvent.AddLine ();
 			viewEvent.AddValue ("Set Covered Arc", Color.white);
 			viewEvent.AddValue (ww2t.scenario.GetNationalityBySide (settingCAActor), Color.cyan);
@@ -110,12 +126,55 @@
 			viewEvent.AddValue ("Support Weapon # " + sw.id + " in Loc #" + sw.location.id, Color.yellow);
 			viewEvent.AddLine ();
 			viewEvent.AddValue ("So it covers the target Locations(s)");
-			foreach (Location location in coveredLocations)
-				viewEvent.AddValue (" #" + location.id);
+			// With a single location there is nothing to tell apart, so it is neither
+			// highlighted nor numbered.
+			bool hasSeveralLocations = coveredLocations.Count > 1;
+			for (int i = 0; i < coveredLocations.Count; i++) {
+				if (hasSeveralLocations && i == shownLocationIndex)
+					viewEvent.AddValue (" #" + coveredLocations[i].id, Color.cyan);
+				else
+					viewEvent.AddValue (" #" + coveredLocations[i].id);
+				}
+			if (hasSeveralLocations) {
+				viewEvent.AddLine ();
+				viewEvent.AddValue ("View is at Loc #" + coveredLocations[shownLocationIndex].id + ", " +
+					(shownLocationIndex + 1) + " of " + coveredLocations.Count, Color.yellow);
+				}
 			ww2t.game.vM.Display ("ShowEventColored", new object[] { viewEvent, Game.EVENT_RED } );
 			}
 		// Set even when not blocking, so a non-blocking event counts as displayed without showing
 		// a view.
 		hasBeenDisplayed = true;
 		}
+
+	/// <summary>
+	/// Tells whether the view can move to another covered location: the arc is being set and
+	/// there is more than one location.
+	/// </summary>
+	public bool CanStepLocations () {
+		return isSettingCA && coveredLocationIDs.Count > 1;
+		}
+
+	/// <summary>
+	/// Displays the event at the next covered location, going from the last to the first.
+	/// </summary>
+	public void ShowNextLocation () {
+		StepLocation (1);
+		}
+
+	/// <summary>
+	/// Displays the event at the previous covered location, going from the first to the last.
+	/// </summary>
+	public void ShowPreviousLocation () {
+		StepLocation (-1);
+		}
+
+	private void StepLocation (int step) {
+		if (!CanStepLocations ())
+			return;
+		// The count is added first because the remainder of a negative number is negative.
+		int count = coveredLocationIDs.Count;
+		shownLocationIndex = (shownLocationIndex + step + count) % count;
+		Display ();
+		}
 }
